SubmitPoll and SendPushUser complete with a plain bool, but their args classes hand the raw result to the generic base exactly as it arrives. In SOAP 1.1 a boolean travels as xsd:boolean text, which may be "true", "false", "1" or "0", and a failed or cancelled call brings no value at all. Either case can break the conversion to bool, so the completion handler gets a cast failure instead of the answer or the real error. The two bool-valued operations should accept every valid xsd:boolean form. They should also survive a missing value on failure, while the error still reaches the handler.

Every args class in this client forwards its four constructor values unchanged to CompletedEventArgs<T>. The raw result comes in as object r, and the only thing T does is name the type the base class will produce. For the result-object operations that is probably fine. GetAppConfigResult, GetPollsResult and the rest are named after their response elements, so the deserializer most likely gets them into the right shape before the args are built. SubmitPollCompletedEventArgs and SendPushUserCompletedEventArgs are different: they close the generic over bool, a value type. Whatever r holds has to be unboxed to bool, and nothing in this file checks that r can be.

That check matters in two cases. First, an xsd:boolean in a SOAP 1.1 body is text. If r arrives as the string "true", or as "1" (an equally valid lexical form that a WCF service may emit), the base's conversion to bool probably fails with an invalid cast. Second, when the call fails or is cancelled, r is most likely null. Unboxing null to bool throws, while the same null is harmless for the reference-typed results. So of all the operations here, only the two bool ones can blow up exactly when the caller most needs the error object.

Take two examples. For a successful SubmitPoll whose body says 1, the present lines pass the string "1" through, and reading it as bool throws. After the change the args pass a boxed true. For a SendPushUser that fails with a communication error, the present lines pass r = null with e set, and the base probably throws a NullReferenceException before the handler sees e. After the change they pass a boxed false, and e, c and s go through untouched, so the error still reaches the handler as before.

I keep the normalisation inside this file, in the two args classes, instead of teaching the shared base about text. The base serves every operation. Most of them expect complex result objects, and a string-to-bool rule has no business there. The file's own pattern already leaves room for this, because each args class is where an operation's result type is fixed. Passing a converted first argument to the base constructor fits the primary-constructor style the classes already use. The event signatures, the XxxAsync methods and the generic type stay exactly as they are.

For the parsing itself I use XmlConvert.ToBoolean rather than bool.Parse. bool.Parse rejects "1" and "0", and it follows .NET rules, not xsd:boolean rules. XmlConvert is written for exactly this lexical space and trims surrounding whitespace as the schema allows. It lives in System.Xml, part of the standard library, so the only new import is that using line.

The edge cases decide the shape of the helper. A result that is already a bool goes through unchanged, so today's working path stays identical. A string that XmlConvert rejects is passed through as it was rather than replaced by a guess. That way the base fails on it just as it does today, and an exception thrown from inside an args constructor does not swallow the event. A null result becomes false only when e is set or c is true. A successful call that somehow returns nothing is not my case to paper over, so null passes through unchanged there. Any other type also goes through untouched.

Several comments become false and need mending. The header says the args classes only fix the result type and pass their four values through; it now has to mention the two bool-valued operations. The summary above the args classes says r, e, c and s go through unchanged, which no longer holds for the bool classes. The note on SubmitPollAsync should say which forms are accepted and what a failed call carries. The helper gets its own summary explaining why it exists, and it stays internal so the public surface of the namespace does not grow.

Nothing else has to move. GetPolls, GetAppConfig and the other result-object operations keep their args exactly. Code that attaches to GetPollsCompleted, AuthenticateCompleted and the other result-object events compiles and receives the same values it does now. The SOAP messages, the address and the contract prefix are untouched, so the server sees no difference.

A test should construct SubmitPollCompletedEventArgs directly. It should check that "true", " 1 " and "0" yield true, true and false, and that a boxed true passes straight through. It should also check that a null result with an exception gives args whose error is that exception and that do not throw on construction. A null result with c true should behave the same way. A second case should show that "maybe" still reaches the base unchanged, pinning down that unknown text is not silently turned into false. The same cases repeated against SendPushUserCompletedEventArgs guard against the two classes drifting apart.

One thing remains to confirm: how the base actually stores the result, eagerly in its constructor or lazily behind its Result property. The fix is correct either way, because boxed bool values unbox cleanly whenever the cast happens. Only the point where the old failure would have surfaced depends on it.

@@ -4,9 +4,11 @@
  * type that carries the typed result. All operations share the one address and contract prefix set
  * in the constructor. No method returns data, so a caller must attach a handler to the event
  * before calling the method. The args classes at the end only fix the result type of
- * CompletedEventArgs<T> and pass their four values through.
+ * CompletedEventArgs<T> and pass their four values through, except that the two bool-valued
+ * operations first bring a textual or missing result into bool form.
  */
 using System;
+using System.Xml;
 using Velrivel.CMSApi.MobileCMSWebservice;
 
 namespace MobileCMSServiceReference
@@ -59,7 +61,9 @@
         public event EventHandler<SubmitPollCompletedEventArgs> SubmitPollCompleted;
         /// <summary>
         /// SubmitPoll completes with a plain bool rather than a result object, and SendPushUser
-        /// does the same.
+        /// does the same. Both accept the result as xsd:boolean text (true, false, 1 or 0), and
+        /// when the call failed or was cancelled without a value they carry false in its place;
+        /// the error itself still reaches the handler through the args.
         /// </summary>
         public void SubmitPollAsync(SubmitPollRequest request) => Begin([request]);
 
@@ -113,9 +117,9 @@
     }
 
     /// <summary>
-    /// Each args class passes r, e, c and s unchanged and in that order to
-    /// CompletedEventArgs&lt;T&gt;. The raw result arrives as object r, and T only names the result
-    /// type for the base class.
+    /// Each args class passes r, e, c and s in that order to CompletedEventArgs&lt;T&gt;. They go
+    /// through unchanged, except that the two bool classes first pass r through BoolResult.From.
+    /// The raw result arrives as object r, and T only names the result type for the base class.
     /// </summary>
     public class GetAppConfigCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<GetAppConfigResult>(r, e, c, s);
     /// <summary>
@@ -129,9 +133,9 @@
     public class GetContribContentItemsCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<GetContribContentItemsResult>(r, e, c, s);
     public class GetLessonSchedulesCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<GetLessonSchedulesResult>(r, e, c, s);
     public class GetPollsCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<GetPollsResult>(r, e, c, s);
-    public class SubmitPollCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<bool>(r, e, c, s);
+    public class SubmitPollCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<bool>(BoolResult.From(r, e, c), e, c, s);
     public class QueryNotificationsCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<QueryNotificationsResult>(r, e, c, s);
-    public class SendPushUserCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<bool>(r, e, c, s);
+    public class SendPushUserCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<bool>(BoolResult.From(r, e, c), e, c, s);
     public class GetContentAttributesCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<GetContentAttributesResult>(r, e, c, s);
     public class SaveContentAttributeCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<SaveContentAttributeResult>(r, e, c, s);
     public class GetUsersGroupsCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<GetUsersGroupsResult>(r, e, c, s);
@@ -142,4 +146,30 @@
     public class LLVSGetFamilyDataCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<LLVSGetFamilyDataResult>(r, e, c, s);
     public class LLVSGetPersonOverviewCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<LLVSGetPersonOverviewResult>(r, e, c, s);
     public class LLVSGetPersonLessengroupDetailCompletedEventArgs(object r, Exception e, bool c, object s) : CompletedEventArgs<LLVSGetPersonLessengroupDetailResult>(r, e, c, s);
+
+    /// <summary>
+    /// Brings the raw result of an operation that completes with a plain bool into a form that
+    /// CompletedEventArgs&lt;bool&gt; can unbox. SOAP 1.1 carries xsd:boolean as text, where 1 and 0
+    /// are as valid as true and false, and a failed or cancelled call brings no value at all.
+    /// Text that is no xsd:boolean, and a missing value on a call that succeeded, pass through
+    /// unchanged.
+    /// </summary>
+    internal static class BoolResult
+    {
+        public static object From(object r, Exception e, bool c)
+        {
+            switch (r)
+            {
+                case bool:
+                    return r;
+                case string text:
+                    try { return XmlConvert.ToBoolean(text); }
+                    catch (FormatException) { return r; }
+                case null when e != null || c:
+                    return false;
+                default:
+                    return r;
+            }
+        }
+    }
 }
